When imported outages are in use, the outage time series ignores how many steps the caller asks for. It comes back with the imported series' own number of entries, so a quarter-hour request gets an hourly list whose outages fall at the wrong times and which ends early. Imported outages should cover the whole year at whatever step count is requested, finer or coarser, and a short outage must not vanish when steps are long. Where steps and entries do not line up, an outage may widen to every step it touches. Requests that match the imported length must give the same result as now.

In the imported branch of OutageTimeseries, the present code turns _importedOutages into an array, shifts it by days from ImportedOutagesYear to the requested year, and maps each value to true when it equals 0.0. That list becomes output directly. The nsteps argument plays no part in that expression, so the length of the result is whatever the shifted series has. The property comment describes the data as one value for each hour in a year, which means an hourly result no matter what the caller wants.

A concrete case shows the harm. Take a series of 8760 entries that, after the shift, is 0 only at index 10, and ask for 35040 steps. I assume here that ShiftByDays keeps the length, which it probably does but which I should check. Today the result has 8760 entries with a single 1 at index 10. Read as quarter hours, that is an outage at half past two in the morning lasting fifteen minutes, instead of a full hour starting at ten, and the list stops after a quarter of the year.

I want the imported series spread over the steps that the caller asks for. The scheduled outages probably already treat nsteps as the number of equal parts of one year, and I take the same meaning for the imported ones, since both feed the same method. The resilience report section calls OutageTimeseries on these settings, so the signature has to stay exactly as it is; only the contents of the list change, and only when the requested count differs from the imported length.

The order of operations matters. ShiftByDays works in days on the series as it was imported, so it has to run before any stretching; if I stretched first, a day would no longer be the number of entries that the shift probably expects. I therefore keep the shift and the comparison with 0.0 as they are, hold the result in a local called imported, and pass that to a private helper, FitToSteps. Another way would be to resample when ImportedOutages is set, but that would alter a DataMember that is saved, and the setter has no idea of the step count anyway.

For each step i the helper works out the range of entries that the step overlaps: the start is i times the count divided by nsteps, rounded down, and the end is the same product for i + 1, rounded up. The step is out if any entry in that range is out. With 35040 steps and the series above, steps 40 to 43 all map to entry 10, so the result has 35040 entries with four 1s in the right hour.

Looking only at the entry where a step begins would be simpler, but it loses outages when steps are coarse. With 4380 steps and an outage only at index 11, step 5 covers entries 10 and 11; reading just the first would report no outage at all, while the overlap rule reports one. The price is that an outage can be widened to a whole step, or to two neighbouring steps where the boundaries do not line up, as with 8784 entries over 8760 steps. For outage studies I prefer overstating a little to dropping an event silently.

When the two lengths are equal, start is i and end is i + 1, so every entry maps to itself and no special branch is needed. An empty series gives an empty range for every step, hence a list of nsteps entries with no outages. The last range ends exactly at the count, so the index stays in bounds. The products need long arithmetic: 525600 one-minute steps times 8760 entries is about 4.6 billion, beyond what an int holds.

A test should pin the equal-length case to the unchanged list, the 35040-step case to 1s at exactly 40 through 43, and the 4380-step case to a 1 at step 5 for an outage at index 11, all with the requested year equal to ImportedOutagesYear so that the shift should not interfere. I also correct the comments: the method summary mentions only random and scheduled outages, nsteps has no description, and the property does not say that 0 is the value that marks an outage, which is the reverse of the returned series.

@@ -179,6 +179,8 @@
 
         /// <summary>
         /// The imported outages as a series of 1/0 values for each hour in a year.
+        /// <para>Value is 0 if there is an outage, 1 otherwise. This is the reverse of <see cref="OutageTimeseries"/>,
+        /// which also spreads the series over the number of steps it is asked for.</para>
         /// </summary>
         [DataMember]
         public List<float> ImportedOutages
@@ -201,9 +203,10 @@
 
         /// <summary>
         /// Create an outage time series. 1 is outage, 0 is no outage.
-        /// This time series includes all random and scheduled outages.
-        /// </summary>
-        /// <param name="nsteps"></param>
+        /// This time series includes the imported outages if <see cref="UseImportedOutages"/> is set,
+        /// and all random and scheduled outages otherwise.
+        /// </summary>
+        /// <param name="nsteps">The number of equal steps that the year is divided into.</param>
         /// <param name="randomSeed"></param>
         /// <param name="year"></param>
         /// <param name="contextYear"></param>
@@ -223,9 +226,12 @@
                     // requested year. An hour counts as an outage only where its value is exactly
                     // 0, so the all-1.0 default series produces no outages. Scheduled outages are
                     // never added to imported ones.
-                    output = new List<bool>(
+                    var imported = new List<bool>(
                         _importedOutages.ToArray().ShiftByDays(ImportedOutagesYear, year)
                         .Select(x => x == 0.0));
+
+                    // The shift works on the series as imported, so the steps are fitted afterwards.
+                    output = FitToSteps(imported, nsteps);
                 }
             }
             else
@@ -251,6 +257,34 @@
             return output
                 .Select(o => o ? 1 : 0)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Spreads a series that covers one year over <paramref name="nsteps"/> steps of equal length.
+        /// <para>A step is an outage if any entry it overlaps is an outage, so that short outages
+        /// are kept when the steps are longer than the entries.</para>
+        /// </summary>
+        /// <param name="series"></param>
+        /// <param name="nsteps"></param>
+        /// <returns>A new list with <paramref name="nsteps"/> entries.</returns>
+        private List<bool> FitToSteps(List<bool> series, int nsteps)
+        {
+            var output = new List<bool>(nsteps);
+            for (int i = 0; i < nsteps; i++)
+            {
+                // The first entry is rounded down and the end is rounded up, so a partly covered
+                // entry counts. The products can exceed an int for very short steps.
+                int start = (int)((long)i * series.Count / nsteps);
+                int end = (int)(((long)(i + 1) * series.Count + nsteps - 1) / nsteps);
+
+                bool is_outage = false;
+                for (int j = start; j < end && !is_outage; j++)
+                {
+                    is_outage = series[j];
+                }
+                output.Add(is_outage);
+            }
+            return output;
         }
 
         private List<bool> EmptyGridOutages(int nsteps)
